The events page model repeats itself. The active list and the past list each carry their own copy of the clearing, description check, time stamping and flag handling, and all four bindable properties repeat the same setter body. A change to the stamp or the skip rule has to be made twice. Please have each rule stated once. List contents, stamp text, the limit of ten and the public members must stay as they are. HasEvents and HasPastEvents should change at most once per summary, after their list is filled, instead of briefly turning true when nothing is shown.

The callback passed to Device.BeginInvokeOnMainThread does the same job twice, once for obj.PastEvents into EventLogs and once for obj.EventsAvailable into ActiveEvents. Both halves clear a list, skip events without a description, append the time and date if IsTimeStampAdded is false, add the event and set a flag. Only the choice of candidates really differs: the past half examines up to ten entries, while the active half takes the first event whose Mode is EventMode.Appears.

The cost of this shows in the stamp expression. The line that joins EventDescription, a newline, the short time, " / " and the short date exists in two copies that differ only in the variable name. If someone changes the format in one copy, the two lists on the same page disagree. The same holds for the rule that an empty description is not shown.

The flag handling is more roundabout than it needs to be. Each half sets its flag to true as soon as the source list has any entry, then sets it back to false if nothing was added, and sets it to false again in a separate else branch. In the active half there is also a return that has no effect, because nothing follows it in the callback. All of these branches express one fact: the flag is true exactly when the bound list has something in it.

So I want each half to have the same short shape: clear the list, offer the candidates, then assign the flag from Count > 0. An empty source list needs no branch of its own. The loop runs zero times or FirstOrDefault returns null, the list stays empty, and the flag becomes false, which is what the else branches produce today.

The shared part becomes a private static method, AddDescribedEvent, which takes the target collection and one event. It returns early for a null event or an empty description, stamps the event if needed, and adds it. The null-conditional check from the past half covers the explicit null check of the active half, so one condition serves both. The explanation of why the stamp is the time of first sight moves there with the code it describes.

I considered going further, with one method that takes a target list and a sequence of candidates, and returns whether anything was added. The past half would then probably use Take(10). I prefer to keep the index loop, because it reads Count on each pass and uses no enumerator. If PastEvents is a plain list that its owner can still modify from another thread, an enumerator could throw where the index loop does not. I have not checked how the ledger builds its summaries, so I do not want this cleanup to depend on the answer.

A smaller alternative is to extract only the stamp and leave the branches alone. That removes the worst copy, but it leaves the true-then-false flag handling in both halves, and that is the harder part to follow. Assigning the flag once is what makes the callback short enough to read at a glance.

The four setters are the same kind of repetition. Each compares the new value with the current one, returns if they are equal, stores the value and calls RaisePropertyChanged with the property name. A private generic SetIfChanged with a ref parameter for the field holds that sequence. I use object.Equals for the comparison because the collection setters already do, and for bool it gives the same answer as ==. It boxes two bools per call, which does not matter for flags set once per summary, and it needs no new using directive.

As a first example, take 12 past events where index 3 has an empty description. Under the present lines HasPastEvents becomes true, the loop looks at indices 0 to 9, skips index 3, and EventLogs ends up with 9 entries. Under the new lines the loop has the same bounds, AddDescribedEvent returns early for index 3, EventLogs again has 9 entries, and HasPastEvents becomes true after the loop. The skipped entry still uses up its slot, so the event at index 10 is not pulled in.

As a second example, take a summary with one past event whose description is empty, while HasPastEvents is false. Today the flag goes to true, nothing is added, and the flag goes back to false, so RaisePropertyChanged runs twice for a page that shows nothing. With the new lines the assignment is false to false, SetIfChanged returns early, and no notification is sent. The active half behaves in the same way when EventsAvailable holds entries but none of them has Mode equal to EventMode.Appears.

This is the one difference that bound code can notice. A flag that really turns true now does so after its list is filled instead of before it is cleared. Both steps happen within the same main-thread callback, so the view should not draw anything in between. A handler that reads the list when the flag changes now finds the new contents, which is the more useful order.

Some details have to survive the move. The active half must still look only at the first appearing event: if that one has no description, ActiveEvents stays empty even when a later appearing event has one. An event that arrives again with IsTimeStampAdded already true must keep its first stamp. The past list must also be handled first, as today, so that an object present in both lists is stamped at the same point. One side effect is that a null EventsAvailable would fail with ArgumentNullException from LINQ instead of NullReferenceException. It is an error in both cases, and I add no handling for it.

The public surface stays the same. The carousel page model creates this class with its parameterless constructor and uses it as a BindingContext, so the constructor signature and the property names matter most. The properties keep their types and their public setters, and both helpers are private.

A test should pin down the 12-entry case with its 9 results, and the case where the first appearing event has no description and HasEvents ends false. It should send the same event object twice and check that the description has only one stamp. It should also count the notifications for HasPastEvents when every entry is skipped and expect none if the flag was false before. Such a test probably needs a stand-in for the main-thread dispatch of Xamarin.Forms, so that the callback runs synchronously.

@@ -35,9 +35,7 @@
             }
             set
             {
-                if (object.Equals(ActiveEvents, value)) { return; }
-                _activeEvents = value;
-                RaisePropertyChanged(nameof(ActiveEvents));
+                SetIfChanged(ref _activeEvents, value, nameof(ActiveEvents));
             }
         }
 
@@ -50,9 +48,7 @@
             }
             set
             {
-                if (object.Equals(EventLogs, value)) { return; }
-                _eventLogs = value;
-                RaisePropertyChanged(nameof(EventLogs));
+                SetIfChanged(ref _eventLogs, value, nameof(EventLogs));
             }
         }
 
@@ -62,9 +58,7 @@
             get { return _hasEvents; }
             set
             {
-                if (_hasEvents == value) { return; }
-                _hasEvents = value;
-                RaisePropertyChanged(nameof(HasEvents));
+                SetIfChanged(ref _hasEvents, value, nameof(HasEvents));
             }
         }
 
@@ -74,10 +68,15 @@
             get { return _hasPastEvents; }
             set
             {
-                if (_hasPastEvents == value) { return; }
-                _hasPastEvents = value;
-                RaisePropertyChanged(nameof(HasPastEvents));
+                SetIfChanged(ref _hasPastEvents, value, nameof(HasPastEvents));
             }
+        }
+
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public GenericCockpitEventsPageModel()
@@ -99,83 +98,40 @@
             Device.BeginInvokeOnMainThread(() =>
             {
 
-                if (obj.PastEvents.Count > 0)
+                // Only indices 0 to 9 are examined, and skipped entries still use up a slot. For
+                // example, 12 past events with index 3 empty yield 9 log entries.
+                var pastEvents = obj.PastEvents;
+                EventLogs.Clear();
+                for (int i = 0; i < pastEvents.Count && i < 10; i++)
                 {
-                    var pastEvents = obj.PastEvents;
+                    AddDescribedEvent(EventLogs, pastEvents[i]);
+                }
+                HasPastEvents = EventLogs.Count > 0;
 
-                    HasPastEvents = true;
-                    EventLogs.Clear();
+                // Only the first Appears event in the summary's own order is kept, so
+                // ActiveEvents holds at most one item.
+                var activeEvent = obj.EventsAvailable.FirstOrDefault(a => a.Mode == EventMode.Appears);
+                ActiveEvents.Clear();
+                AddDescribedEvent(ActiveEvents, activeEvent);
+                HasEvents = ActiveEvents.Count > 0;
+            });
+        }
 
-                    // Only indices 0 to 9 are examined, and null entries or entries with empty
-                    // descriptions are skipped but still use up a slot. For example, 12 past
-                    // events with index 3 empty yield 9 log entries.
-                    for (int i = 0; i < pastEvents.Count && i < 10; i++)
-                    {
-                        if (!string.IsNullOrEmpty(pastEvents[i]?.EventDescription))
-                        {
-                            // The suffix is the time this page model first saw the event, not a
-                            // time from the device. The flag stops a second suffix when the same
-                            // object arrives again in a later summary.
-                            if (!pastEvents[i].IsTimeStampAdded)
-                            {
-                                pastEvents[i].EventDescription = pastEvents[i].EventDescription + "\n" + DateTime.Now.ToShortTimeString() + " / " + DateTime.Now.ToShortDateString();
-                                pastEvents[i].IsTimeStampAdded = true;
-                            }
+        // Null events and events with empty descriptions are skipped.
+        private static void AddDescribedEvent(ObservableCollection<DeviceEventsModel> target, DeviceEventsModel deviceEvent)
+        {
+            if (string.IsNullOrEmpty(deviceEvent?.EventDescription)) { return; }
 
-                            EventLogs.Add(pastEvents[i]);
-                        }
-                    }
+            // The suffix is the time this page model first saw the event, not a time from the
+            // device. The flag stops a second suffix when the same object arrives again in a
+            // later summary.
+            if (!deviceEvent.IsTimeStampAdded)
+            {
+                deviceEvent.EventDescription = deviceEvent.EventDescription + "\n" + DateTime.Now.ToShortTimeString() + " / " + DateTime.Now.ToShortDateString();
+                deviceEvent.IsTimeStampAdded = true;
+            }
 
-                    // Reverts the earlier true when every examined entry was skipped.
-                    if (EventLogs.Count == 0)
-                    {
-                        HasPastEvents = false;
-                    }
-                }
-                else
-                {
-                    EventLogs.Clear();
-                    HasPastEvents = false;
-                }
-
-
-
-                if (obj.EventsAvailable.Count > 0)
-                {
-                    var deviceEvents = obj.EventsAvailable;
-
-                    HasEvents = true;
-                    ActiveEvents.Clear();
-
-                    // Only the first Appears event in the summary's own order is kept, so
-                    // ActiveEvents holds at most one item.
-                    var lastActiveEvent = deviceEvents.Where(a => a.Mode == EventMode.Appears).FirstOrDefault();
-
-                    if (lastActiveEvent != null && !string.IsNullOrEmpty(lastActiveEvent.EventDescription))
-                    {
-                        if (!lastActiveEvent.IsTimeStampAdded)
-                        {
-                            lastActiveEvent.EventDescription = lastActiveEvent.EventDescription + "\n" + DateTime.Now.ToShortTimeString() + " / " + DateTime.Now.ToShortDateString();
-                            lastActiveEvent.IsTimeStampAdded = true;
-                        }
-                        ActiveEvents.Add(lastActiveEvent);
-                    }
-
-                    // An available list with no appearing, described event ends up shown as no
-                    // events.
-                    if (ActiveEvents.Count == 0)
-                    {
-                        HasEvents = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    ActiveEvents.Clear();
-                    HasEvents = false;
-                }
-
-            });
+            target.Add(deviceEvent);
         }
     }
 }
